An equipment cell given an ID that has no record in the player's equipment map keeps the level, photo, frame and fight sign of whatever it showed before, so the grid can present an item the player does not have. It should look like an empty slot instead, while staying enabled as it does today. Putting on, taking off or selling from a cell that is locked, empty or without a record should simply return false without asking the player data to act. Locked, empty and real-item cells must look exactly as they do now.

The cell has two ways of being filled, and between them the same five visual parts are set in four separate stretches of code. SetItemInfo has a stretch for the locked cell, one for the empty slot and one for the real item, and SetItemInfoFromLocal has its own version of the last. Each stretch sets the parts it remembers to set. The fault I care about lies in the gap between them, because there is a fifth situation that no stretch draws.

That situation is a non-empty ID that equipmentInfoMap does not contain. SetItemInfo first hides the lock, passes the empty check, and then activates label_Level and sprite_Photo. Only after that does it look up the record, and when the lookup gives null it returns. The level text, photo name, frame name and fight sign are all left as the previous call set them, and the existing comment even admits this for the label and photo.

Take a cell that last drew an item at level 12 with star level 3 and an owner, and give it the ID "e77" with no record behind it. Under the present lines it shows "Lv.12", the old photo, "equipment_frame_3" and the fight sign, while mEquipmentID is already "e77". The picture and the ID disagree, and any action goes by the ID. With the new lines the same call hides label, photo, sign and lock and sets "equipment_frame_1", which is what an empty slot shows.

The cause is that the method interleaves working out what the cell holds with drawing it. By the time it knows there is no record, it has already begun to draw an item. So I want the question answered first and the drawing done second. ResolveContent takes an ID and gives one of four answers, Locked, Empty, Unknown or Item, handing back the record in the last case. The order of its checks is the present one: the reserved word, then null or empty, then the map.

I consider simply moving the two activation lines below the null check. That is smaller, but it cures nothing when the previous call drew a real item, since label and photo are then already active. I could also copy the hiding lines into the null branch, which would make a fifth stretch to keep in step. Having one method that draws an item and one that draws a cell without one, each setting every part, removes the chance of forgetting a part again.

Unknown stays separate from Empty although both look the same. The empty slot also disables the component, whereas today an ID without a record leaves it enabled. Other code may well read that flag, for instance to decide whether a click counts, so I do not want to alter it as a side effect of a drawing fix. The switch therefore turns enabled off only for Empty.

The actions have the matching weakness. PutOnEquipment passes mEquipmentID on whatever it is, so a locked cell asks the player data to equip an item called "Locked". What comes back is up to that method; it probably refuses, but the cell already knows the answer and should not depend on it. GetOffEquipment does look in the map first, so "Locked" already yields false there, but a null mEquipmentID goes straight into TryGetValue, and a dictionary throws ArgumentNullException for a null key.

A null ID is not far-fetched, because SetItemInfo accepts null as an empty slot and stores it. Under the present lines, calling SetItemInfo(null) and then GetOffEquipment() throws if the map is an ordinary dictionary. Under the new lines the ID resolves to Empty, no record comes back, and the method returns false. With an empty string both give false, so the two spellings of an empty slot finally behave alike.

All three actions get their record through one helper, GetHeldEquipment, which resolves mEquipmentID at the moment of the call. I deliberately do not store the answer from the last SetItemInfo. Records can presumably disappear between drawing and acting, after a sale for example, and a remembered answer would then be stale. mEquipmentID is also a public field, so anything could set it directly, and resolving late respects that.

Late resolving matters for SetItemInfoFromLocal too. That method fills the visuals without touching mEquipmentID or enabled, and I keep it so. If the actions went by a stored state, I would have to decide what a locally filled cell holds, and either answer could change today's behaviour. Going by the ID, an action after a local fill still concerns whatever ID was set earlier. Its drawing becomes a call to DrawItem with the sign off, since it never shows the sign.

SaleEquipment is where I need to be a little careful. It currently gets its record from playerInfo.GetEquipmentInfo rather than from the map directly. That method probably reads the same map, but this should be checked before merging. If it held records from elsewhere, such an item could no longer be sold from a cell. I still prefer the shared helper, because an item the cell draws as empty should not be saleable from it. The existing null check stays and gives the false result.

For callers the contract is steady. EquipmentDetail tests the results of putting on and taking off, and false already means that nothing happened, so a refused action needs no new handling there. EquipmentPageScript and MyEquipmentPage pass "Locked" to SetItemInfo, and that word keeps its meaning and its look. The public fields and method signatures stay as they are, which matters because the scene setup assigns the sprites and labels by name. The content type and the new helpers are private.

The order of assignments shifts slightly for a real item: text, photo name and frame are set before the objects are made active, where SetItemInfo used to activate label and photo first. SetItemInfoFromLocal already sets each value before activating its object, so the widgets evidently cope with that. The final values are the same: an item of level 5 and star level 2 with no owner gives "Lv.5", "equipment_frame_2" and no sign, before and after.

A test should reuse one cell, since a fresh one hides the fault. Drawing an owned item, then an ID without a record, should leave label, photo, sign and lock inactive, the frame at "equipment_frame_1" and the component enabled. Following with null should disable it, and a real item should enable it and restore every part. For locked, null, empty and unrecorded IDs, all three actions should return false and leave the player data untouched. One more case should fill a cell locally after an owned item and confirm that the sign goes off while mEquipmentID keeps its value.

@@ -1,10 +1,11 @@
 /*
  * Drives one cell in the hero equipment grid and runs the equip, unequip and sell actions for that
- * cell. SetItemInfo turns an ID into a display: the reserved value "Locked", an empty slot, or a
- * real item read from PlayerInfoForUI's equipmentInfoMap. The action methods pass mEquipmentID to
- * PlayerInfoForUI. When that succeeds, they update this cell's fight sign and ask FormHero, found
- * by tag in Awake, to redraw its list or hero view. mEquipmentID must therefore be set by
- * SetItemInfo before any action is called.
+ * cell. ResolveContent decides what an ID stands for: the reserved value "Locked", an empty slot, a
+ * real item read from PlayerInfoForUI's equipmentInfoMap, or an ID without a record there.
+ * SetItemInfo draws the cell from that answer. The action methods return false unless mEquipmentID
+ * stands for a real item; otherwise they pass it to PlayerInfoForUI. When that succeeds, they
+ * update this cell's fight sign and ask FormHero, found by tag in Awake, to redraw its list or hero
+ * view. mEquipmentID must therefore be set by SetItemInfo before any action is called.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
 /// </summary>
 public class EquipmentItemScript : MonoBehaviour 
 {
+    /// <summary>
+    /// What an equipment ID stands for. Unknown is an ID that equipmentInfoMap has no record for.
+    /// </summary>
+    private enum CellContent
+    {
+        Locked,
+        Empty,
+        Unknown,
+        Item
+    }
+
     //主设定界面脚本
     public FormHero         form_hero;
 
@@ -32,6 +44,7 @@
 
     /// <summary>
     /// This holds a key into equipmentInfoMap, or "Locked" or empty for cells that hold no item.
+    /// The actions resolve it again on every call, because the record may be gone by then.
     /// </summary>
     public string           mEquipmentID = string.Empty;
 
@@ -67,6 +80,41 @@
     }
 
     /// <summary>
+    /// Decides what an ID stands for. equipmentInfo is null unless the answer is Item.
+    /// </summary>
+    private CellContent ResolveContent(string equipmentID, out EquipmentInfoForUI equipmentInfo)
+    {
+        equipmentInfo = null;
+
+        if (equipmentID == "Locked")
+        {
+            return CellContent.Locked;
+        }
+
+        // Null must be caught here, because the map cannot be asked for a null key.
+        if (string.IsNullOrEmpty(equipmentID))
+        {
+            return CellContent.Empty;
+        }
+
+        equipmentInfo = GetEquipmentInfo(equipmentID);
+
+        return equipmentInfo == null ? CellContent.Unknown : CellContent.Item;
+    }
+
+    /// <summary>
+    /// Returns the record of the item that mEquipmentID stands for now, or null if there is none.
+    /// </summary>
+    private EquipmentInfoForUI GetHeldEquipment()
+    {
+        EquipmentInfoForUI equipmentInfo;
+
+        ResolveContent(mEquipmentID, out equipmentInfo);
+
+        return equipmentInfo;
+    }
+
+    /// <summary>
     /// 设置装备Item的显示信息
     /// </summary>
     /// <param name='equipmentID'>
@@ -82,63 +130,28 @@
         
         sprite_BgLight.active = false;
        
-        // "Locked" is checked before the empty check. It shows the lock icon on the base frame and
-        // leaves the component enabled.
-        if (equipmentID == "Locked") 
-        {
-            label_Level.gameObject.active = false;
-            label_FightSign.gameObject.active = false;
-			sprite_Photo.gameObject.active = false;
-
-            sprite_Bg.spriteName = "equipment_frame_1";
-
-            sprite_Locked.gameObject.active = true;
-
-            return;
-        }
-        
-        sprite_Locked.gameObject.active = false;
-        
-        // An empty slot hides the same elements as a locked cell but also disables this component.
-        if (string.IsNullOrEmpty(equipmentID))
-        {
-            label_Level.gameObject.active = false;
-            label_FightSign.gameObject.active = false;
-			sprite_Photo.gameObject.active = false;
-
-            sprite_Bg.spriteName = "equipment_frame_1";
-            
-            enabled = false;
-            return;
-        }
-		
-		label_Level.gameObject.active = true;
-		sprite_Photo.gameObject.active = true;
-
-        // For an unknown ID, the method returns after activating the label and photo, so they keep
-        // their previous text and sprite.
-        EquipmentInfoForUI equipmentInfo = GetEquipmentInfo(equipmentID);
-
-        if (equipmentInfo == null)
-        {
-            return;
-        }
-
-        label_Level.text = "Lv." + equipmentInfo.level; 
-		label_Level.gameObject.active = true; 
-        
-        sprite_Photo.spriteName = equipmentInfo.photo;
-		sprite_Photo.gameObject.active = true; 
-            
-        sprite_Bg.spriteName = "equipment_frame_" + equipmentInfo.starLevel;
-        
-        // The fight sign is shown only when the item has an owner.
-        if (string.IsNullOrEmpty(equipmentInfo.masterUID) )
-        {
-            label_FightSign.gameObject.active = false;
-        }
-        else {
-            label_FightSign.gameObject.active = true;
+        EquipmentInfoForUI equipmentInfo;
+
+        switch (ResolveContent(equipmentID, out equipmentInfo))
+        {
+            case CellContent.Item:
+                // The fight sign is shown only when the item has an owner.
+                DrawItem(equipmentInfo, !string.IsNullOrEmpty(equipmentInfo.masterUID));
+                break;
+
+            case CellContent.Locked:
+                DrawNoItem(true);
+                break;
+
+            case CellContent.Empty:
+                DrawNoItem(false);
+                enabled = false;
+                break;
+
+            // An unknown ID looks like an empty slot but leaves the component enabled.
+            case CellContent.Unknown:
+                DrawNoItem(false);
+                break;
         }
     }
 
@@ -154,19 +167,35 @@
         // mEquipmentID and enabled unchanged, and always hides the fight sign.
         sprite_BgLight.active = false;
         
+        DrawItem(equipmentInfo, false);
+    }
+
+    /// <summary>
+    /// Draws a real item. Every part is set, so nothing is left over from an earlier display.
+    /// </summary>
+    private void DrawItem(EquipmentInfoForUI equipmentInfo, bool showFightSign)
+    {
+        label_Level.text = "Lv." + equipmentInfo.level;
+        sprite_Photo.spriteName = equipmentInfo.photo;
+        sprite_Bg.spriteName = "equipment_frame_" + equipmentInfo.starLevel;
+
+        label_Level.gameObject.active = true;
+        sprite_Photo.gameObject.active = true;
+        label_FightSign.gameObject.active = showFightSign;
+        sprite_Locked.gameObject.active = false;
+    }
+
+    /// <summary>
+    /// Draws a cell that has no item to show: the base frame, with or without the lock icon.
+    /// </summary>
+    private void DrawNoItem(bool showLock)
+    {
+        sprite_Bg.spriteName = "equipment_frame_1";
+
+        label_Level.gameObject.active = false;
+        sprite_Photo.gameObject.active = false;
         label_FightSign.gameObject.active = false;
-        
-        sprite_Locked.gameObject.active = false;
-        
-        label_Level.text = "Lv." + equipmentInfo.level; 
-        
-        label_Level.gameObject.active = true; 
-        
-        sprite_Photo.spriteName = equipmentInfo.photo;
-            
-        sprite_Photo.gameObject.active = true; 
-
-        sprite_Bg.spriteName = "equipment_frame_" + equipmentInfo.starLevel;
+        sprite_Locked.gameObject.active = showLock;
     }
 
     /// <summary>
@@ -180,6 +209,12 @@
     /// </param>
     public bool PutOnEquipment(string heroID) 
     {
+        // A locked, empty or unknown cell has nothing to put on.
+        if (GetHeldEquipment() == null)
+        {
+            return false;
+        }
+
         // 如果成功装备上物品，通知FormHero显示
         if (PlayerInfoForUI.GetSingleton().PutOnEquipment(heroID, mEquipmentID))
         {
@@ -206,10 +241,10 @@
     /// </returns>
     public bool GetOffEquipment()
     {
-        EquipmentInfoForUI equipmentInfo;
-
         // The record is read before removal so the owner's ID is still known.
-        if (!PlayerInfoForUI.GetSingleton().equipmentInfoMap.TryGetValue(mEquipmentID,out equipmentInfo))
+        EquipmentInfoForUI equipmentInfo = GetHeldEquipment();
+
+        if (equipmentInfo == null)
         {
             return false;
         }
@@ -244,7 +279,7 @@
     public bool SaleEquipment() 
     {
         PlayerInfoForUI playerInfo = PlayerInfoForUI.GetSingleton();
-        EquipmentInfoForUI equipmentInfo = playerInfo.GetEquipmentInfo(mEquipmentID);
+        EquipmentInfoForUI equipmentInfo = GetHeldEquipment();
 
         if (equipmentInfo == null)
             return false;
